The code that sets which controls on the polar plot settings editor are enabled repeats each checkbox condition for every label and number box it governs. That makes thirteen near-identical assignments, and one could easily be given the wrong checkbox or a missing negation. Each checkbox's condition should be stated once alongside the controls it governs, with every control enabled or disabled exactly as today.

EnableDisableControls decides which parts of the editor are usable from five checkboxes, and it does so with thirteen separate assignments. The two automatic scale boxes each govern a number box and its label, with the condition negated. The radial gridlines, ticks and labels boxes each govern two labels and a number box, with the condition used as it stands. The rule is therefore per checkbox, but the code states it per control, so each condition is written two or three times. If one copy picks up the neighbouring checkbox or loses its negation, a label ends up greyed beside a live box, and nothing in the code makes that stand out.

What I want is one statement per checkbox, giving the state and the controls that follow it. A small private helper that takes a bool and a params array of Control does this, and Control already comes from the System.Windows.Forms import. Storing each Checked value in a local would shorten the right-hand sides but still leave one assignment per control. Binding each Enabled property to its checkbox, or grouping the controls in panels, would move the rule elsewhere and could change when the states are updated. That is more than this tidy-up needs.

Take the automatic minimum box as checked. Today nupMinimum.Enabled and lblMinimum.Enabled are each assigned the negation of true, so both are false. With the helper, that negation is worked out once as false and assigned to the same two controls. If the ticks box is unchecked, lblDisplayTicksEvery, nupTickDegrees and lblDisplayTicksDegrees all become false now, and a single call passing false gives the same three results. Checking it again gives true for all three both ways.

Order is the one thing I want to be careful about, because disabling a control that has focus can make WinForms move the focus and raise further events. The helper walks its arguments in sequence, so I pass them in the order they are assigned now, including the maximum pair, where the label comes before the number box. The negation stays at the two automatic scale calls and does not go into the helper, since the other three groups need the plain value. One small difference is that Checked is read once per group instead of once per control. That would only matter if setting Enabled changed a checkbox, which is probably not something any handler does. The ValidateChildren call still runs before any state is set.

The helper is private and static, so nothing visible to other code changes; the rose plot curve settings form creates this editor and assigns null to its PolarPlot, and both still compile as they are. A test should toggle each of the five checkboxes in turn and check the enabled state of every control in its group, and also that the other groups do not move. The two automatic scale cases deserve the closest look, because they are the only inverted ones.

@@ -171,29 +171,31 @@
             ValidateChildren();
 
             // A manual limit box is editable only while its matching Automatic box is unchecked.
-            nupMinimum.Enabled = !checkBoxAutomaticMinimumScale.Checked;
-            lblMinimum.Enabled = !checkBoxAutomaticMinimumScale.Checked;
-            lblMaximum.Enabled = !checkBoxAutomaticMaximumScale.Checked;
-            nupMaximum.Enabled = !checkBoxAutomaticMaximumScale.Checked;
+            SetControlsEnabled(!checkBoxAutomaticMinimumScale.Checked, nupMinimum, lblMinimum);
+            SetControlsEnabled(!checkBoxAutomaticMaximumScale.Checked, lblMaximum, nupMaximum);
 
 
 
             // The "every … degrees" controls follow their own display checkbox. The circular
             // gridlines and scale checkboxes disable nothing here, so the scale step box stays
             // enabled.
-            lblDisplayRadialGridlinesEvery.Enabled = checkBoxDisplayRadialGridlines.Checked;
-            nupRadiatingScaleDegrees.Enabled = checkBoxDisplayRadialGridlines.Checked;
-            lblDisplayRadialGridlinesDegrees.Enabled = checkBoxDisplayRadialGridlines.Checked;
-
-            lblDisplayTicksEvery.Enabled = checkBoxDisplayTicks.Checked;
-            nupTickDegrees.Enabled = checkBoxDisplayTicks.Checked;
-            lblDisplayTicksDegrees.Enabled = checkBoxDisplayTicks.Checked;
-
-            lblDisplayLabelsEvery.Enabled = checkBoxDisplayLabels.Checked;
-            nupLabelDegrees.Enabled = checkBoxDisplayLabels.Checked;
-            lblDisplayLabelsDegrees.Enabled = checkBoxDisplayLabels.Checked;
-
-
+            SetControlsEnabled(checkBoxDisplayRadialGridlines.Checked,
+                lblDisplayRadialGridlinesEvery, nupRadiatingScaleDegrees, lblDisplayRadialGridlinesDegrees);
+            SetControlsEnabled(checkBoxDisplayTicks.Checked,
+                lblDisplayTicksEvery, nupTickDegrees, lblDisplayTicksDegrees);
+            SetControlsEnabled(checkBoxDisplayLabels.Checked,
+                lblDisplayLabelsEvery, nupLabelDegrees, lblDisplayLabelsDegrees);
+        }
+
+        /// <summary>
+        /// Gives a group of controls the same enabled state, in the order they are passed
+        /// </summary>
+        /// <param name="enabled">True to enable the controls</param>
+        /// <param name="controls">Controls that depend on the same checkbox</param>
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Enabled = enabled;
         }
 
         private void checkBoxDisplayRadialGridlines_CheckedChanged(object sender, EventArgs e)
